The gacha response reports each gain (gold, cash, eco, normal powder, gold powder) as a uint array, so every screen that wants to show "you got X gold" must loop over the array and check it for null itself. Five-times pulls make this common. The response should offer the total of each gain directly, count a missing array as zero, and not overflow when large values are summed.

GachaUseRes carries the gains as five uint arrays: GetGold, GetCash, GetEco, GetNormalPowder and GetGoldPowder. The new balances, Gold and Cash, are separate nullable int properties. Nothing on the class combines the array entries, so every caller that wants a single figure to show has to sum the array itself. An array the server leaves out probably deserializes as null, so each of those loops also needs its own null check. That code is easy to get wrong. Summing into an int or a uint can silently wrap, and forgetting the null check throws.

I want one total per gain array, defined on the response class itself. I am choosing methods over properties on purpose. The class is a wire DTO, and a JSON serializer would probably pick up new public properties and either emit them or try to bind them. Methods stay out of serialization entirely, so the protocol shape does not change. A single private static helper, Total(uint[]), does the work, and the five public methods TotalGetGold, TotalGetCash, TotalGetEco, TotalGetNormalPowder and TotalGetGoldPowder each pass it their own array. That keeps the per-field methods trivial and leaves one place where the summing rule lives. I am not using LINQ Sum because it has no uint overload, and widening through it would add an import for no gain.

The return type is ulong. Each entry is at most 4294967295, and a ulong can hold far more entries of that size than any response would carry, so the sum cannot wrap. For example, GetGold = { 4294967295, 1 } yields 4294967296, whereas a uint accumulator would give 0. For a null array the helper returns 0 without iterating. An empty array also gives 0. For GetGold = { 100, 100, 100, 100, 100 } from a five-times pull, TotalGetGold() returns 500. Today there is no such member, and the caller gets nothing until they write the loop. GetItem and GetItemForDisplay are object arrays with counts, not amounts, so they get no totals.

One other spot needs attention. The doc comment above GetGold says the gains come as uint arrays, in contrast to the nullable int balances. I extend that comment to point readers at the total methods, so the summary stays accurate about how the arrays are meant to be consumed. The existing fields, their names, their types and the Gold and Cash properties all stay as they are.

A test should cover a null array giving 0, an empty array giving 0, a plain five-entry sum, and the overflow case above giving 4294967296. It should also serialize a populated GachaUseRes and confirm that no new keys appear in the output. That last check is the one that proves the methods did not leak into the wire format.

@@ -75,6 +75,7 @@
         public Item[] GetItem;
         /// <summary>
         /// The gains come as uint arrays, while the balances Gold and Cash below are nullable ints.
+        /// Use TotalGetGold() and the other Total methods to sum an array; a missing array counts as 0.
         /// </summary>
         public uint[] GetGold;
         public uint[] GetCash;
@@ -89,5 +90,43 @@
         public int? NormalFreeOpenNextUnixTime { get; set; }
         public int? SpecialFreeOpenNextUnixTime { get; set; }
         public int? GoldKey { get; set; }
+
+        /// <summary>
+        /// Sums of the gain arrays above, as ulong so large entries cannot wrap.
+        /// </summary>
+        public ulong TotalGetGold()
+        {
+            return Total(GetGold);
+        }
+
+        public ulong TotalGetCash()
+        {
+            return Total(GetCash);
+        }
+
+        public ulong TotalGetEco()
+        {
+            return Total(GetEco);
+        }
+
+        public ulong TotalGetNormalPowder()
+        {
+            return Total(GetNormalPowder);
+        }
+
+        public ulong TotalGetGoldPowder()
+        {
+            return Total(GetGoldPowder);
+        }
+
+        private static ulong Total(uint[] values)
+        {
+            ulong total = 0;
+            if (values == null)
+                return total;
+            foreach (var value in values)
+                total += value;
+            return total;
+        }
     }
 }
